The long address describes both the master bit and the burst-mode bit of its first byte, but only the master bit can be set. The manufacturer or expanded-type byte is masked to its low 6 bits, so the burst-mode bit is always clear on an address built from an identity. Neither flag can be read back either: callers have to index the raw byte and know the bit values themselves. I want to be able to build an address with the burst-mode bit set. I also want to read both flags from any address, including one received in a frame. Finally, I want an existing address re-targeted to the other master or burst state without rebuilding it.

The first byte of a long address packs three things. Bit 7 is the master bit, held in the constant `PrimaryMasterBit` (0x80). Bit 6 is the burst-mode bit. The low 6 bits come from the manufacturer ID or the first byte of the expanded device type, selected by `ManufacturerMask` (0x3F). The public constructor composes that byte from `isPrimaryMaster` and the masked manufacturer value. Because the mask is 0x3F, bit 6 of whatever the caller passes is always discarded, and there is no other input that could set it. The class summary promises a burst-mode bit that the constructor can never produce.

Reading is just as thin. An address filled by `SetNextByte` from a received frame carries whatever bits the field device sent. The only ways to learn whether that frame came from a device in burst mode, or was addressed to the primary master, are the indexer and `ToByteArray`: test the first byte against 0x80 or 0x40 by hand. Every caller that needs this would have to restate the bit layout.

First, I add a `BurstModeBit` constant of 0x40 next to the other masks, so the layout stays described in one place. The constructor gains an optional trailing `isBurstMode` parameter that defaults to false. I prefer an optional parameter to a second overload here. All existing calls pass four arguments and keep compiling with the same meaning, and the parameter sits beside `isPrimaryMaster`, which it mirrors.

The composition of the first byte now happens in two places, the constructor and the new copy method. So I pull it into a private static helper that takes the manufacturer byte and both flags and returns the composed byte. The helper keeps the existing masking with `ManufacturerMask`. A caller who passes a manufacturer value with bit 6 or 7 set still has those bits dropped, rather than leaking them into the flags. I want that to stay as it is: the flags must come only from the booleans.

Two examples show the behaviour is unchanged. `new LongAddress(0x26, 0xE0, {1,2,3}, true)` gives 0x80 | (0x26 & 0x3F) = 0xA6 today, and it still gives 0xA6, because `isBurstMode` defaults to false. `new LongAddress(0xF9, 0x1A, {0x01,0x23,0x45}, false)` gives 0xF9 & 0x3F = 0x39 today and still gives 0x39. With the new parameter, `new LongAddress(0x26, 0xE0, {1,2,3}, true, true)` gives 0x80 | 0x40 | 0x26 = 0xE6. In that last case, `IsPrimaryMaster` and `IsBurstMode` both report true.

For reading, I add two get-only properties, `IsPrimaryMaster` and `IsBurstMode`, that test bit 7 and bit 6 of `_address[0]`. They work the same on constructed and received addresses, since both keep the byte in `_address`. On a receiving address before its first byte has arrived, `_address` is all zero, so both report false. That matches the raw byte and needs no special case. I considered throwing while `_nextIndex` is zero. But the indexer already returns zeros in that state, and treating the flags differently from the bytes would be surprising.

For re-targeting, I add `WithFlags(bool isPrimaryMaster, bool isBurstMode)`. It returns a new address with the same manufacturer bits, device type and device ID, and the two flags replaced. It follows the pattern `ChangeIdentificationNumber` already uses. It creates an empty `LongAddress`, copies all five bytes, overwrites the part being changed, and sets `_nextIndex` to `Length`, so the copy is complete and `SetNextByte` on it throws as it does on any finished address. The low 6 bits are taken from the existing first byte through the helper, so the manufacturer portion survives exactly. Returning a copy rather than mutating keeps the class consistent: nothing public mutates a completed address, and the communication layer probably swaps addresses wholesale, as `SwitchAddress` suggests.

I do not let `ChangeIdentificationNumber` touch the flags. It copies the first byte verbatim, so a burst or secondary-master address keeps its flags when its device ID changes, which is what a caller would expect. `ToByteArray` and the indexer are also unchanged, because the wire format of the five bytes is the same. Only the ability to set bit 6 is new.

A test should pin down several things. The existing `A6 E0 01 02 03` expectation still holds with four arguments. Passing `isBurstMode: true` yields `E6` in the first byte. A manufacturer value with bit 6 set, such as 0x66 with both flags false, still gives 0x26, so the mask is not bypassed. `WithFlags(false, true)` on the 0xA6 address gives 0x66 and leaves bytes 1 to 4 equal. On an address filled by `SetNextByte` with a first byte of 0x40, `IsBurstMode` is true and `IsPrimaryMaster` is false.

@@ -13,6 +13,7 @@
         private const int Length = 5;
         private const int DeviceIdLength = 3;
         private const byte PrimaryMasterBit = 0x80;
+        private const byte BurstModeBit = 0x40;
         private const byte ManufacturerMask = 0x3F;
 
         private readonly byte[] _address;
@@ -34,7 +35,8 @@
         /// <param name="deviceType">Device type, or the second byte of the expanded device type.</param>
         /// <param name="deviceId">The 3-byte device ID.</param>
         /// <param name="isPrimaryMaster">Whether the master bit is set.</param>
-        public LongAddress(byte manufacturerOrExpandedType, byte deviceType, byte[] deviceId, bool isPrimaryMaster)
+        /// <param name="isBurstMode">Whether the burst-mode bit is set.</param>
+        public LongAddress(byte manufacturerOrExpandedType, byte deviceType, byte[] deviceId, bool isPrimaryMaster, bool isBurstMode = false)
         {
             if (deviceId == null)
             {
@@ -45,7 +47,7 @@
                 throw new ArgumentException("The device ID has 3 bytes.", nameof(deviceId));
             }
             _address = new byte[Length];
-            _address[0] = (byte)((isPrimaryMaster ? PrimaryMasterBit : 0x00) | (manufacturerOrExpandedType & ManufacturerMask));
+            _address[0] = ComposeFirstByte(manufacturerOrExpandedType, isPrimaryMaster, isBurstMode);
             _address[1] = deviceType;
             Array.Copy(deviceId, 0, _address, 2, DeviceIdLength);
             _nextIndex = Length;
@@ -72,6 +74,33 @@
             return copy;
         }
 
+        /// <summary>
+        /// A copy of this address with the master and burst-mode bits replaced; the manufacturer
+        /// bits, device type and device ID stay as they are.
+        /// </summary>
+        /// <param name="isPrimaryMaster">Whether the master bit is set.</param>
+        /// <param name="isBurstMode">Whether the burst-mode bit is set.</param>
+        public LongAddress WithFlags(bool isPrimaryMaster, bool isBurstMode)
+        {
+            var copy = new LongAddress();
+            Array.Copy(_address, copy._address, Length);
+            copy._address[0] = ComposeFirstByte(_address[0], isPrimaryMaster, isBurstMode);
+            copy._nextIndex = Length;
+            return copy;
+        }
+
+        /// <summary>
+        /// Whether the master bit (bit 7) is set. False on an address whose first byte has not
+        /// been received yet.
+        /// </summary>
+        public bool IsPrimaryMaster => (_address[0] & PrimaryMasterBit) != 0;
+
+        /// <summary>
+        /// Whether the burst-mode bit (bit 6) is set. False on an address whose first byte has not
+        /// been received yet.
+        /// </summary>
+        public bool IsBurstMode => (_address[0] & BurstModeBit) != 0;
+
         public byte[] ToByteArray()
         {
             return (byte[])_address.Clone();
@@ -90,5 +119,16 @@
         }
 
         public byte this[int index] => _address[index];
+
+        /// <summary>
+        /// The first address byte: the two flag bits over the low 6 bits of the manufacturer ID
+        /// or expanded device type.
+        /// </summary>
+        private static byte ComposeFirstByte(byte manufacturerOrExpandedType, bool isPrimaryMaster, bool isBurstMode)
+        {
+            return (byte)((isPrimaryMaster ? PrimaryMasterBit : 0x00)
+                | (isBurstMode ? BurstModeBit : 0x00)
+                | (manufacturerOrExpandedType & ManufacturerMask));
+        }
     }
 }
